The continue screen can end in more than one way for a single showing. A continue click followed by a quick quit click calls both ContinueGame and GameOver. If the screen is taken down by some other state change while the countdown is still running, the countdown keeps going, can still call QuitGame once it reaches zero, and leaves the fanfare looping.

Each showing should end exactly once. The first exit taken (continue, quit or timeout) wins, and later button clicks or a late timeout are ignored. Hiding the screen should always end its countdown and silence the fanfare.

There are three exits from the screen. OnContinueButtonClick stops the tween and calls GameStateManager.Instance.ContinueGame. OnQuitButtonClick stops the tween and calls GameOver. OnCompleteContinueBar calls QuitGame when the tween finishes with fillAmount at or below zero. All three then call OnQuit, which stops the fanfare and clears fanfareSoundResult. Nothing records that an exit has already been taken. Both buttons are wired straight to these handlers, so each click reaches the game state manager no matter what happened before.

The first gap is double exits. The player can press continue, and then press quit before the screen has finished hiding. Today ContinueGame runs and then GameOver runs too. The same is true for any click that arrives after the screen has been hidden. Those handlers hold no state, so they cannot tell a first click from a second one.

The second gap is in Hide. It calls base.Hide, stops the text animation and takes the HUD down, but it leaves the countdown tween and the fanfare alone. If the CONTINUE_MENU state stops for a reason other than the three exits, the screen disappears while iTween keeps driving OnUpdateContinueBar. When that tween ends, OnCompleteContinueBar sees fillAmount at 0 and calls QuitGame on a screen nobody is looking at. The fanfare also keeps looping, because only OnQuit or the next Show stops it.

Here is a concrete case. Say the state stops while the bar is at 0.4. With the present lines, the tween runs on from 0.4 to 0 over the rest of Constants.TIME_TO_CONTINUE. It then calls QuitGame and OnQuit, and the fanfare plays until that OnQuit stops it. With the new lines, Hide stops the countdown tween right away. OnCompleteContinueBar never fires, and OnQuit silences the fanfare at the moment of hiding.

The second example is the double click: continue, then quit. Today ContinueGame is followed by GameOver. With the change, the continue click moves the decision out of its pending state. The quit click then finds that state is no longer pending and returns before touching iTween or the game state manager. Only ContinueGame happens.

My approach is a small private enum that describes where the current showing stands. None means the screen is not showing. Pending means the countdown is running. Continued, Quit and TimedOut record which exit won. Show sets the value to Pending just before it starts the countdown, and Hide puts it back to None. A private TryDecide moves Pending to the requested outcome and reports whether it did. Each exit calls it first and does nothing if it returns false.

I considered a single bool instead, since a hudVisible-style flag is the pattern the class already uses. The enum costs little more. It keeps the three outcomes apart for whoever debugs the screen later, and it makes "not showing" distinct from "already decided". For the timeout I keep the existing fillAmount check and add TryDecide after it with &&. That way a tween that finishes without reaching zero still does nothing, and it also does not use up the decision.

For stopping the countdown in Hide, the obvious choice is iTween.Stop(this.gameObject), which the buttons already use. That call stops every tween on the object, though. MenuUIController's animated Hide and Show probably use iTween on the same game object. A blanket stop inside Hide, or inside AnimateContinueBar, could cut those animations short. So I give the countdown tween a name through the "name" key of the hash and stop only that tween with iTween.StopByName. The buttons keep their existing whole-object stop. They run before the state change, so the menu's own hide animation has not started yet, and their behaviour stays as it is.

The same named stop also goes at the top of AnimateContinueBar. Today, if Show runs twice, the first ValueTo is never stopped. Two countdowns then run at once, and the older one can finish first and quit the game while the newer bar still shows time left. Stopping the named tween before starting a new one keeps a single countdown, just as Show already keeps a single fanfare.

Ordering matters around the state manager calls. ContinueGame, GameOver and QuitGame probably stop the CONTINUE_MENU state synchronously, which would run Hide and reset the decision to None. That is why TryDecide has to run before those calls and not after them. OnQuit is null-safe, so the second call after Hide has already silenced the fanfare does no harm. The analytics call after ContinueGame still runs as it does today. Calling Hide before any Show is also safe: stopping a tween that does not exist does nothing, OnQuit finds fanfareSoundResult null, and the decision is already None.

Callers will notice one change: a button click made while the screen is not waiting for a decision is now ignored. That covers clicks after the countdown has run out, a second click after either button, and clicks that arrive after the screen has been hidden. Hiding now also stops the countdown and the fanfare. The header comment says each exit ends in OnQuit and describes what hiding does. I update it so it states that only the first exit counts, and that hiding ends the countdown and the fanfare. I also extend the comment in OnCompleteContinueBar to cover the new condition.

Tests should pin down the following. A continue click followed by a quit click calls only ContinueGame. A quit click after the screen is hidden calls nothing. Hiding mid-countdown never leads to QuitGame and leaves no fanfare playing. Showing twice leaves exactly one countdown, whose completion quits the game once. Finally, a normal timeout still calls QuitGame exactly once and stops the fanfare.

@@ -1,9 +1,11 @@
 /*
  * Shows the continue screen when its game state starts playing, runs a countdown bar from full to
  * empty, and loops a fanfare until the player decides. The continue and quit buttons stop the
- * countdown tween first; if the tween finishes with the bar empty, the game quits by itself. Each
- * of these three exits ends in OnQuit, which stops the fanfare. Showing also brings up the
- * continue HUD and updates highscores, and hiding takes that HUD down again.
+ * countdown tween first; if the tween finishes with the bar empty, the game quits by itself. Only
+ * the first of these three exits counts for each showing: later clicks, or a countdown that runs
+ * out after a button was pressed, are ignored. Each exit ends in OnQuit, which stops the fanfare.
+ * Showing also brings up the continue HUD and updates highscores, and hiding takes that HUD down
+ * again, stops the countdown and silences the fanfare even when no exit was taken.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,22 @@
     private PlaySoundResult fanfareSoundResult;
 
     private bool hudVisible;
+
+    // Name given to the countdown tween so it can be stopped without touching other tweens that
+    // may run on this menu's game object.
+    private const string CONTINUE_BAR_TWEEN = "ContinueBarCountdown";
+
+    // Where the player stands in the current showing of the continue screen.
+    private enum ContinueDecision
+    {
+        None,       // The screen is not showing.
+        Pending,    // The countdown runs and no exit has been taken yet.
+        Continued,  // The continue button was pressed.
+        Quit,       // The quit button was pressed.
+        TimedOut    // The countdown reached zero.
+    }
+
+    private ContinueDecision decision = ContinueDecision.None;
 
     public override void OnGameStateInit(GameStateType type)
     {
@@ -50,6 +68,8 @@
         hudVisible = true;
 
         GameStateManager.Instance.UpdateHighscores();
+        // A new showing waits for a fresh decision, whatever the previous showing ended with.
+        decision = ContinueDecision.Pending;
         AnimateContinueBar(1f, 0f, Constants.TIME_TO_CONTINUE);
 
         continueText.PlayAnimation();
@@ -66,6 +86,11 @@
     {
         base.Hide(animate);
         continueText.StopAnimation();
+        // Hiding ends the countdown and the fanfare whatever the reason, so a screen that is
+        // taken down by another state change can neither quit the game later nor keep looping.
+        StopContinueBar();
+        OnQuit();
+        decision = ContinueDecision.None;
         // The flag makes sure the HUD is hidden only when this menu was the one that showed it.
         if(hudVisible)
         {
@@ -77,10 +102,13 @@
 
     private void AnimateContinueBar(float fromValue, float toValue, float time)
     {
+        // A countdown left over from an earlier show would finish early and quit the game, so
+        // only one countdown tween runs at a time.
+        StopContinueBar();
         continueBar.fillAmount = fromValue;
         // iTween calls OnUpdateContinueBar every frame and OnCompleteContinueBar at the end by
         // method name, so renaming those methods would stop the callbacks.
-        iTween.ValueTo(gameObject, iTween.Hash("from", fromValue, "to", toValue, "time", time, "easetype", iTween.EaseType.linear, "delay", 0,
+        iTween.ValueTo(gameObject, iTween.Hash("name", CONTINUE_BAR_TWEEN, "from", fromValue, "to", toValue, "time", time, "easetype", iTween.EaseType.linear, "delay", 0,
                                                     "onupdate", "OnUpdateContinueBar", "onupdatetarget", this.gameObject,
                                                     "oncomplete", "OnCompleteContinueBar", "oncompletetarget", this.gameObject)
                        );
@@ -93,8 +121,8 @@
 
     private void OnCompleteContinueBar()
     {
-        // The quit happens only when the bar really reached zero.
-        if(continueBar.fillAmount <= 0f)
+        // The quit happens only when the bar really reached zero and no button was pressed before.
+        if(continueBar.fillAmount <= 0f && TryDecide(ContinueDecision.TimedOut))
         {
             GameStateManager.Instance.QuitGame();
             OnQuit();
@@ -102,6 +130,13 @@
     }
 
     public void OnContinueButtonClick(){
+
+        // Only the first exit of a showing counts; a second click, or a click after the
+        // countdown ran out or the screen was hidden, is ignored.
+        if(!TryDecide(ContinueDecision.Continued))
+        {
+            return;
+        }
 
         // Stopping the tween first keeps OnCompleteContinueBar from quitting the game after the
         // player chose to continue.
@@ -114,9 +149,31 @@
 
     public void OnQuitButtonClick()
     {
+        if(!TryDecide(ContinueDecision.Quit))
+        {
+            return;
+        }
+
         iTween.Stop(this.gameObject);
         GameStateManager.Instance.GameOver();
         OnQuit();
+    }
+
+    // Records the exit taken for this showing. Returns false when the screen is not waiting for
+    // a decision, either because it is hidden or because another exit already won.
+    private bool TryDecide(ContinueDecision outcome)
+    {
+        if(decision != ContinueDecision.Pending)
+        {
+            return false;
+        }
+        decision = outcome;
+        return true;
+    }
+
+    private void StopContinueBar()
+    {
+        iTween.StopByName(gameObject, CONTINUE_BAR_TWEEN);
     }
 
     private void OnQuit(){
